The date picker column can't cope with a row that has no date. Formatting such a cell throws on the cast to DateTime, so a table with optional dates can't be shown, and a user can't clear a date once it is set.

Empty fields should show the column's NullText, and the picker should then open on today, within its limits. Clearing a date should be possible where a column opts in through a boolean `AllowEmpty` property, off by default. Opening any cell and leaving it untouched must not write to the row, or empty dates would fill themselves in.

The failure starts in GetColumnValueAtRow. It takes whatever the base column returns and casts it straight to DateTime, and the comment above the cast says outright that null and DBNull throw. A date field in a data table is DBNull until someone fills it in, so a single optional date is enough to break the column. With DBNull the cast gives an InvalidCastException; with a plain null it gives a NullReferenceException. Either way the user never gets as far as the picker.

The display half is small. I read the stored object first, and if it is null or DBNull I return DBNull.Value instead of formatted text. The framework's text box column turns DBNull into its NullText, which is what a grid user expects and what a caller can already set to an empty string or a dash. Returning an empty string myself would ignore that setting. I treat null the same way as DBNull so that a list of objects and a data table look alike. Any other type still reaches the cast and still throws, because a string bound to a date column is a genuine mistake.

Display alone would make things worse in one respect, because of how the picker is filled. Edit assigns dtp.Text from the text box. With NullText in the box, that means asking the picker to parse something like "(null)", which fails. An empty cell therefore needs its own starting point, and the sensible one is today. The picker is publicly reachable through DateTimePicker, so a caller may have narrowed MinDate or MaxDate, and assigning a value outside them throws. I hold today within those two limits: with a MaxDate of 31 December 2020, an empty cell opens on that day.

The next problem is that loading the picker looks exactly like a user changing it. Assigning Text or Value raises TextChanged whenever the shown text differs, and the handler sets isEditing unconditionally. The comment on that flag says a leave without any change leaves the row alone, but this holds only if the picker already happened to show the same text. For empty cells that would be harmful: tabbing into a missing date while the picker still shows another day would fill it with today.

So loading needs to be told apart from editing. I put it in one helper, LoadPicker, which clears isEditing, raises an isLoading flag for its duration and drops it in a finally block. The TextChanged handler returns early while that flag is up, so it neither marks the column nor calls ColumnStartedEditing. The finally matters because parsing the shown text can throw, and a flag left up would silently swallow every later change by the user.

I considered detaching the TextChanged handler around the load instead. That works too, but it spreads the wiring over two places, and a missed reattachment fails in the same quiet way. I also considered comparing the picker's value with the stored one at write time. That can't distinguish an empty cell the user never touched from one where the picker's date was never accepted, so it doesn't answer the question that matters here.

Filled cells benefit from the same guard. Take a stored 5 March 2024 14:30 in the custom format MM/dd/yyyy, under a culture that reads the month first, with the picker last showing another day. The box shows 03/05/2024, the picker parses that to midnight, TextChanged fires, and on leaving the row is overwritten with 5 March 2024 00:00 although nobody changed anything. With the guard, opening and leaving writes nothing and 14:30 survives. I keep the picker starting from the shown text for filled cells, so a date the user actually changes is still written from that parsed starting point, as now. Carrying the time of day through a real change is a separate question.

For clearing a date, the picker already has the right control: its check box. Unticking it is a user change that raises TextChanged, so it goes through the same flag and the same write on Leave or Commit. A dedicated key or a button beside the picker would need new layout or key handling in a control that is placed exactly over a text box. The check box costs a little width and nothing else.

It has to be opt-in, though. Showing the box on every column would change how existing grids look, and a table column that forbids nulls would reject the cleared value. AllowEmpty is therefore false by default and switches the picker's ShowCheckBox with it. I keep a separate field rather than reading ShowCheckBox, because a caller may already have turned the box on through DateTimePicker, and for them an unticked box writes the picker's value today. That stays as it is unless they set AllowEmpty.

The tick state carries over from one cell to the next because a single picker serves the whole column. After an empty cell it is left unticked. LoadPicker therefore ticks the box before it sets the date, and unticks it at the end only if the cell is empty. Doing the ticking first keeps the control's own idea of its state in step with the date, so unticking a filled cell straight after an empty one is recognised as a change. Turning AllowEmpty off also ticks the picker before hiding the box, so it can't stay blank with no way to tick it.

Both writes, in dtp_Leave and in Commit, pass dtp.Value directly, so both have to agree on what an unticked box means. I route them through one helper that returns the date unless AllowEmpty is on and the box is clear. For the empty result the bound property decides: a nullable property takes null, while a data table column takes DBNull. Handing DBNull to a nullable property would fail, so I look at the property type rather than always writing one of them.

One limit remains with AllowEmpty off. An empty cell opens on today without a box, so a user who wants exactly today has to move off it and back before the picker reports a change. I accept that over writing today for anyone who merely passes through. With AllowEmpty on, ticking the box is enough. A column that expects empty dates will probably want it on anyway.

Existing callers keep what they have. The grid helper reads DateFormat and the picker's CustomFormat, and the column style tests create the column with only a MappingName; neither touches anything that changes shape. What still has to be checked is whether the validated base column does anything of its own with the text box's contents on Commit, since that box can now hold NullText. Probably it does not matter while the hidden box is never typed into.

Tests should pin the empty cases first: a DBNull field yields NullText instead of throwing, and opening then leaving it keeps DBNull. A filled row with a time of 14:30 should keep it after the same round trip. With AllowEmpty on, unticking a filled cell should store DBNull in a table and null in a nullable property, and ticking an empty one should store today. I would also open an empty cell, then a filled one, and untick the second, because that order exercises the carried-over tick. Finally, with AllowEmpty off, a changed date should be written just as it is now.

@@ -1,10 +1,11 @@
 /*
  * Hosts a date picker over the cell being edited, in place of the column's text box, and writes
  * the picked DateTime back to the bound row. Edit records the cell, places and shows the picker,
- * and subscribes to the grid's Scroll event. The picker's TextChanged marks the column as editing.
- * Leaving the picker or a Commit writes the value and clears that flag; leaving also hides the
- * picker and unsubscribes from Scroll. GetColumnValueAtRow formats the stored DateTime to match
- * the picker's Format.
+ * and subscribes to the grid's Scroll event. The picker's TextChanged marks the column as editing,
+ * except while the picker is being loaded for a cell. Leaving the picker or a Commit writes the
+ * value and clears that flag; leaving also hides the picker and unsubscribes from Scroll.
+ * GetColumnValueAtRow formats the stored DateTime to match the picker's Format. A field without a
+ * date shows the column's NullText, and with AllowEmpty the picker's check box can clear a date.
  */
 namespace IxlaZo.Grid
 {
@@ -23,10 +24,16 @@
 		private int rowNum;
 		protected FlatDateTimePicker dtp = new FlatDateTimePicker();
 		/// <summary>
-		/// Set by the picker's TextChanged and cleared once the value is written, so a leave or
-		/// commit without any change leaves the row alone.
+		/// Set by the picker's TextChanged and cleared once the value is written or a cell is
+		/// loaded, so a leave or commit without any change leaves the row alone.
 		/// </summary>
 		private bool isEditing;
+		/// <summary>
+		/// True while LoadPicker fills the picker, so that the TextChanged this raises is not
+		/// taken for a change by the user.
+		/// </summary>
+		private bool isLoading;
+		private bool allowEmpty;
         
 
 		public DataGridDateTimePickerColumn()
@@ -45,6 +52,24 @@
 			get { return this.dtp; }
 		}
 
+		/// <summary>
+		/// When true the picker shows a check box, and unticking it empties the bound field. Off
+		/// by default, because the field must then accept an empty value. Fields that are already
+		/// empty are shown either way.
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get { return this.allowEmpty; }
+			set
+			{
+				this.allowEmpty = value;
+				// Without the box the user could not tick a picker left unticked by an empty cell.
+				if (!value)
+					dtp.Checked = true;
+				dtp.ShowCheckBox = value;
+			}
+		}
+
 		public DateTimePickerFormat DateFormat
 		{
 			get { return dtp.Format; } 
@@ -55,7 +80,7 @@
 		{
 			if (this.isEditing) 
 			{
-				this.SetColumnValueAtRow(currencyManager, rowNum, dtp.Value);
+				this.SetColumnValueAtRow(currencyManager, rowNum, GetPickedValue());
 				this.isEditing = false;
 				Invalidate();
 			}
@@ -91,9 +116,7 @@
 				dtp.Parent = this.TextBox.Parent;
 				dtp.Location = new Point(this.TextBox.Location.X,this.TextBox.Location.Y -1);
 				dtp.Size = this.TextBox.Size;
-				// The picker starts from the cell's shown text, which GetColumnValueAtRow built in
-				// the picker's own format.
-				dtp.Text = this.TextBox.Text;
+				LoadPicker(IsEmpty(base.GetColumnValueAtRow(source, rowNum)));
 
 				this.TextBox.Visible = false;
 				dtp.Visible = true;
@@ -113,7 +136,7 @@
 				this.isEditing = false;
 				// Writes to the currency manager recorded by Edit rather than the dataSource
 				// argument.
-				this.SetColumnValueAtRow(currencyManager, rowNum, this.dtp.Value);
+				this.SetColumnValueAtRow(currencyManager, rowNum, GetPickedValue());
 				
 			}
 			return base.Commit (dataSource, rowNum);
@@ -121,9 +144,13 @@
 
 		protected override object GetColumnValueAtRow(CurrencyManager source,int rowNum) 
 		{
-			// The bound field must hold a DateTime; the cast throws on anything else, including
-			// null or DBNull.
-			DateTime retVal = (DateTime) base.GetColumnValueAtRow(source, rowNum);
+			object stored = base.GetColumnValueAtRow(source, rowNum);
+			// The text box column shows DBNull as its NullText.
+			if (IsEmpty(stored))
+				return DBNull.Value;
+
+			// A field that is not empty must hold a DateTime; the cast throws on anything else.
+			DateTime retVal = (DateTime) stored;
 
 			switch(this.DateFormat)
 			{
@@ -141,8 +168,60 @@
 			return retVal.ToString();
 		}
 
+		private static bool IsEmpty(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		private void LoadPicker(bool empty)
+		{
+			this.isEditing = false;
+			this.isLoading = true;
+			try
+			{
+				// Ticked before the date is set, because an earlier empty cell may have left the
+				// picker unticked.
+				if (this.allowEmpty)
+					dtp.Checked = true;
+
+				if (empty)
+				{
+					// Today, kept within the limits set on the picker.
+					DateTime today = DateTime.Today;
+					dtp.Value = today < dtp.MinDate ? dtp.MinDate
+						: today > dtp.MaxDate ? dtp.MaxDate : today;
+					if (this.allowEmpty)
+						dtp.Checked = false;
+				}
+				else
+				{
+					// The picker starts from the cell's shown text, which GetColumnValueAtRow
+					// built in the picker's own format.
+					dtp.Text = this.TextBox.Text;
+				}
+			}
+			finally
+			{
+				this.isLoading = false;
+			}
+		}
+
+		private object GetPickedValue()
+		{
+			if (!this.allowEmpty || dtp.Checked)
+				return dtp.Value;
+
+			// A nullable property takes null, a data table column takes DBNull.
+			if (Nullable.GetUnderlyingType(this.PropertyDescriptor.PropertyType) != null)
+				return null;
+			return DBNull.Value;
+		}
+
 		private void dtp_TextChanged(object sender, EventArgs e)
 		{
+			if (this.isLoading)
+				return;
+
 			this.isEditing = true;
 			// Tells the grid that this cell is being edited, so the grid later calls Commit for
 			// it.
